Raz prepares the whole sales form inside a single try. If one part fails, such as a lookup table that cannot be read, everything after it is skipped with only a log entry. The user is left with no document types, no salespeople and no discount limits, although those parts had no problem of their own. Each independent part of the reset should succeed or fail alone, with every failure logged. The form must still be cleared only once parameters, lookup tables and articles are loaded. A reset without errors must end as it does today.

Raz is one long sequence under a single try. It turns off constraint checking, sets the old-sale checkbox, loads the shared parameters, adapts the grid and controls, fills the lookup tables, loads the articles, clears the form, and goes on to document types, salespeople and discount limits. Its summary says plainly that an exception stops the remaining steps and is only logged. So the first failure decides how much of the form exists, whatever the later parts actually need.

Most of those parts do not depend on each other. The list of document types is built from the company type and the user's level, and needs no promotion table. The salesperson list is a query on cont. The discount limits are read through their own ClassBD object. Yet all three sit behind the parameters and the table fills. A problem with a promotion row therefore costs the user the ability to choose a document type at all.

Take a habitat company and a user at level 3, and suppose elem_promoTableAdapter1 throws while filling. Today control goes straight to the catch, so the lines that add stdevis and stbc to the combo never run, and neither does the salesperson query. With separate steps, RazTables logs the error and returns false, and RazTypesDocument still runs. The combo then offers quote, order and invoice, which is what the level rule gives for level 3, and the salesperson query is still attempted.

The second example is a VIN company with vente_prix_ht true, where Class_params.ChargerTva throws. At present the grid headers are never switched to HT, the habitat-only fields are not hidden, and the Dimensions column stays as it was. Afterwards, RazParametres returns false and RazAffichage runs anyway. The headers and the hidden fields then come out as they do in a successful reset, even though the parameters are incomplete.

I split Raz into private methods that keep the present sequence, each with the same try and the same ClassErreur.Erreur call that the file already uses. Raz itself becomes a short list of calls. I prefer this to one helper that takes a delegate per step, because the bodies can stay almost as they stand and the error handling looks like the rest of the class. The price is a repeated catch block, which is already the habit here. The shared Raz prefix also makes it clear that these methods belong to the reset.

One dependency is real and has to survive. The comment above ViderForm says that it runs only after the articles and lookup tables are loaded, and today it also waits for the Class_params loads, because they come earlier in the same try. If I simply isolated everything, ViderForm would start running over missing data, which is a new situation. So RazParametres and RazTables return whether they succeeded, and RazArticles receives the combined answer.

RazArticles still loads the articles when that answer is false, since articles are useful on their own, but it skips ViderForm. If rech.Charger_art throws, ViderForm is skipped as well, because it comes later in the same try. The one relaxation is the display step: a failure there no longer prevents clearing. Adapting headers and visibility loads no data, so I see no reason for the clearing to wait on it.

Some settings have to sit beside what they serve, otherwise the steps would be separate in name only. EnforceConstraints = false goes to the start of RazTables, directly ahead of the fills it is meant for. The rech._produit setting goes to the start of RazArticles, still before rech.Charger_art. The old-sale checkbox belongs with the other visibility rules in RazAffichage, where it is still hidden first and then shown for a habitat center below level 4.

The Dimensions column is the least obvious case. For VIN it is currently hidden in the branch that handles salesperson selection, so a failed salesperson query would leave a habitat column on a wine document. I hide it in the VIN branch of the display step instead. That means it is hidden before ViderForm rather than after it. The HT captions and the art_pruht column are already set before ViderForm today, so ViderForm probably leaves column settings alone, but this still has to be checked on a VIN form.

Leaving the document type unselected is also out of place, because it happens at the very end, after the discount queries. If it stayed there, it would depend on steps that have nothing to do with it. I put it at the end of RazTypesDocument. The items have just been cleared and refilled without a selection, so setting SelectedItem to null at that point gives the same final state as doing it later.

I keep the four discount and reference queries together in RazRemisesMax. They share one connection object and one command, so a failure in the first probably means the others would fail too, and splitting them would mean building that object several times. The Divers tab needs none of those results, only the company type and the date, so it gets its own small step. The existing region now wraps only the discount method.

For the caller, Raz keeps its name, its empty parameter list and its void return. The form's event code calls it as a plain statement and can go on doing so. Exceptions from the individual steps are still caught rather than passed up. The visible difference is in the log: when the whole database is unreachable, several steps may now each record an entry where there used to be one. I accept that, since each entry names a distinct failure.

I considered showing the user a message that lists the failed parts. It would be helpful in some cases, but it puts a modal box in the opening of the form, and a failed reset does not produce one for that reason today. The request is for the healthy parts to load, so I leave notification as it is, through ClassErreur only.

A test should pin three things. With every load succeeding, the form is cleared once, no document type is selected, and the Dimensions column is hidden for VIN. With a lookup fill that throws, the document types are present, the salesperson list is filled, and ViderForm is not called. With a failing parameter load, the display rules still apply and the articles are still loaded, again without clearing. The last two fail under the present single try, so they show the difference directly.

@@ -35,17 +35,51 @@
 
         /// <summary>
         /// Resets the form and reloads everything that depends on company type, user level and
-        /// database content. Every step runs inside one try, so an exception stops the remaining
-        /// steps and is only logged.
+        /// database content. Each step catches and logs its own errors, so a failed step does not
+        /// stop the ones after it.
         /// </summary>
         void Raz()
         {
-            try
-            {
-                // Turns off constraint checking on the dataset, so the table fills below can run
-                // in any order without raising unique or foreign-key errors.
-                gestion_commercialeDataSet11.EnforceConstraints = false;
-
+            bool parametresCharges = RazParametres();
+            RazAffichage();
+            bool tablesChargees = RazTables();
+            // Clearing the form needs the parameters and the lookup tables, so RazArticles is told
+            // whether both were loaded.
+            RazArticles(parametresCharges && tablesChargees);
+            RazTypesDocument();
+            RazCommerciaux();
+            RazRemisesMax();
+            RazOngletDivers();
+        }
+
+        /// <summary>
+        /// Reloads the shared families, payment modes and VAT rates. Returns false on failure.
+        /// </summary>
+        bool RazParametres()
+        {
+            try
+            {
+
+
+                Class_params.ChargerFamilles();
+                Class_params.ChargerModesReglt();
+                Class_params.ChargerTva();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Adapts the grid columns and the visible controls to the company type and user level.
+        /// </summary>
+        void RazAffichage()
+        {
+            try
+            {
                 ancienne_vente_checkBox1.Visible = false;
                 // Only users below level 4 on a habitat center can see the old-sale option. It is
                 // hidden first, so nothing from an earlier reset stays visible.
@@ -54,15 +88,6 @@
                     ancienne_vente_checkBox1.Visible = true;
                 }
 
-
-                // This rech setting, and option_vendable for habitat, are set before
-                // rech.Charger_art runs.
-                rech._produit = true;
-
-
-                Class_params.ChargerFamilles();
-                Class_params.ChargerModesReglt();
-                Class_params.ChargerTva();
                 // With HT pricing, the price and amount headers are renamed and the art_pruht
                 // column is shown as PUMP.
                 if (societe_parametres.FormParamsDivers.vente_prix_ht)
@@ -93,6 +118,9 @@
                     prise_cote_ok_checkBox1.Visible = num_dossier_label1.Visible =
                     num_dossier_textBox1.Visible = poseur_perso_checkBox1.Visible =
                     sans_electro_checkBox1.Visible = tva_exo_checkBox1.Visible = false;
+
+                    // Wine documents also hide the Dimensions column.
+                    this.vente_ultraGrid.DisplayLayout.Bands[0].Columns["Dimensions"].Hidden = true;
 
 
                 }
@@ -114,6 +142,24 @@
                        
 
                 }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Refills the lookup tables of the form's datasets. Returns false on failure.
+        /// </summary>
+        bool RazTables()
+        {
+            try
+            {
+                // Turns off constraint checking on the dataset, so the table fills below can run
+                // in any order without raising unique or foreign-key errors.
+                gestion_commercialeDataSet11.EnforceConstraints = false;
+
                 // Lookup tables for surcharges, references, tills, sub-tills, settings, VAT and
                 // promotions are reloaded on every reset.
                 majo.Fill(dataset.majoration);
@@ -124,6 +170,26 @@
                 this.tvaTableAdapter1.Fill(this.gestion_commercialeDataSet11.TVA);
                 this.promotionTableAdapter1.Fill(this.gestion_comm1.promotion);
                 this.elem_promoTableAdapter1.Fill(this.gestion_comm1.elem_promo);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Loads the articles, then clears the form if donneesChargees says that the parameters
+        /// and lookup tables are loaded too.
+        /// </summary>
+        void RazArticles(bool donneesChargees)
+        {
+            try
+            {
+                // This rech setting, and option_vendable for habitat, are set before
+                // rech.Charger_art runs.
+                rech._produit = true;
                 if (Class_societe._type_societe == "habitat")
                 {
                     rech.option_vendable = "O";
@@ -132,8 +198,25 @@
 
                 }
                 rech.Charger_art();
-                // ViderForm runs only after the articles and lookup tables are loaded.
-                ViderForm();
+                // ViderForm runs only after the articles, parameters and lookup tables are loaded.
+                if (donneesChargees)
+                {
+                    ViderForm();
+                }
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the document types offered to the user and leaves none selected.
+        /// </summary>
+        void RazTypesDocument()
+        {
+            try
+            {
                 // Document types are rebuilt from scratch. Everyone gets quote and order. Invoice
                 // is added for VIN, or for habitat below level 4. Credit note needs habitat at
                 // level 2 or lower.
@@ -154,6 +237,22 @@
                     }
                 }
 
+                // No document type is preselected, so the user has to choose one.
+                this.typeDocComboBox.SelectedItem = null;
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Builds the salesperson list and preselects the current user's own salesperson.
+        /// </summary>
+        void RazCommerciaux()
+        {
+            try
+            {
                 // The inner joins keep only commercials that have both a salesperson and a user
                 // row. Each one becomes an InfoCommercial with ids and the salesperson label.
                 var req = from com in cont.commercial
@@ -188,9 +287,7 @@
                 this.commercialComboBox.SelectedItem = null;
                 if (Class_societe._type_societe == "VIN")
                 {
-                    // Wine documents hide the Dimensions column and leave the salesperson
-                    // unselected.
-                    this.vente_ultraGrid.DisplayLayout.Bands[0].Columns["Dimensions"].Hidden = true;
+                    // Wine documents leave the salesperson unselected.
                     this.commercialComboBox.SelectedItem = null;
                 }
                 else
@@ -229,7 +326,21 @@
                 }
 
 
-                #region  Liste des remise max client
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+
+        #region  Liste des remise max client
+        /// <summary>
+        /// Reads the discount limits, the article comments and the client transfers.
+        /// </summary>
+        void RazRemisesMax()
+        {
+            try
+            {
                 // One connection object, built from the stored database settings, runs the four
                 // reference queries that follow.
                 ClassBD bd = new ClassBD(Class_var.Get_bd_type(), Class_var.Get_catalog(), Class_var.Get_serveur(), Class_var.Get_instance());
@@ -262,6 +373,21 @@
                 bd.DataAdapter.SelectCommand = bd.Cmd;
                 bd.DataAdapter.Fill(dt_remise_max_famille);
 
+            }
+            catch (Exception ex)
+            {
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// Shows the Divers tab while old sales can still be entered.
+        /// </summary>
+        void RazOngletDivers()
+        {
+            try
+            {
                 // Before a fixed cutoff date, habitat companies see the Divers tab, and the
                 // old-sale date editor starts at today.
                 if (Class_societe._type_societe == "habitat" && DateTime.Today < Convert.ToDateTime("01/01/2024"))
@@ -269,10 +395,6 @@
                     ultraTabControl2.Tabs["Divers"].Visible = true;
                     ancienne_date_ultraDateTimeEditor2.DateTime = DateTime.Today;
                 }
-                #endregion
-
-                // No document type is preselected, so the user has to choose one.
-                this.typeDocComboBox.SelectedItem = null;
 
 
 
